When a player picks a character on the profile screen and later comes back, the preview shows the stored bow, helmet and armor instead of that character's outfit. The profile should restore the chosen character's look at start, just as it appeared when the character was picked.

Today GetCurrentItems builds the preview only from the stored bow, helmet, armor, shield and arrow. ButtonCharacters stores only the character, not the bow, helmet or armor, and paints sprites from fixed offsets: bow, arrow and sadak at index+8, armor at index+7 and helmet at index+11. So with a non-Standard character saved, reopening the screen shows whatever items were stored before the character was picked. The character is still equipped, but the preview no longer shows it.

I will move the offset painting out of ButtonCharacters into a private helper, and call it from both ButtonCharacters and GetCurrentItems. A second copy of the offsets inside GetCurrentItems would be easy to write, but the two copies would drift apart the next time a character is added. ButtonCharacters keeps its public signature, still stores the character and still plays the click. It always passes true for the bow, so the reset that ButtonBows, ButtonHelmets and ButtonArmors trigger through ButtonCharacters(0) does the same as before.

The tricky case is bow 8. ButtonBows resets a non-Standard character for every bow except 8, so a character and bow 8 can be equipped together. In that case the preview showed bow, arrow and sadak 8 with the character's armor and helmet. At start I therefore keep the stored bow sprites when CurrentBow is 8 and apply only the character's armor and helmet. The stored state cannot tell whether bow 8 was chosen before or after the character. I treat it as chosen over the character, because that is the only order in which ButtonBows keeps the character. The shield is never touched, and the arrow animations still follow the stored arrow.

Example: character 1 with stored bow 3, helmet 2 and armor 4. Today the preview shows bow, arrow and sadak 3, helmet 2 and armor 4. With the change it shows bow, arrow and sadak 9, armor 8 and helmet 12. With character 1 and stored bow 8, it shows bow 8, armor 8 and helmet 12. A Standard character behaves exactly as now. A test should click ButtonCharacters 1, reload the profile and check these sprites, then repeat after ButtonBows 8.

@@ -106,6 +106,14 @@
 		index = (int)InventoryController.instance.CurrentShield;
 		shieldSR.sprite = shieldSprites[index];
 
+		// A chosen character overrides the stored bow, helmet and armor sprites as it did when it
+		// was picked. A stored bow 8 is kept, since ButtonBows lets only that bow replace a
+		// character's own.
+		CharacterType ct = InventoryController.instance.CurrentCharacter;
+		if (ct != CharacterType.Standard) {
+			ShowCharacterSprites((int)ct, InventoryController.instance.CurrentBow != (BowType)8);
+		}
+
 		ArrowType at = InventoryController.instance.CurrentArrow;
 		// Only Flamed and Strong turn an animation on, and Start never turns either off.
 		if (at == ArrowType.Flamed) {
@@ -231,24 +239,24 @@
 		SoundController.instance.PlayButtonClickSound();
 	}
 
-	public void ButtonCharacters(int index)
+	private void ShowCharacterSprites(int index, bool withBow)
 	{
 		// Character 0 uses the first sprite of each array. Other characters read fixed offsets:
 		// character 1 shows bow, arrow and sadak 9, armor 8 and helmet 12. The shield is left as
-		// it is.
-		if (index == 0) {	// Robin
-			bowSR.sprite = bowSprites[0];
-			arrowSR.sprite = arrowSprites[0];
-			sadakSR.sprite = sadakSprites[0];
-			armorSR.sprite = armorSprites[0];
-			helmetSR.sprite = helmetSprites[0];
-		} else {
-			bowSR.sprite = bowSprites[index+8];
-			arrowSR.sprite = arrowSprites[index+8];
-			sadakSR.sprite = sadakSprites[index+8];
-			armorSR.sprite = armorSprites[index+7];
-			helmetSR.sprite = helmetSprites[index+11];
-		}
+		// it is, and so are the bow, arrow and sadak when withBow is false.
+		int bowIndex = index == 0 ? 0 : index+8;	// 0 is Robin
+		if (withBow) {
+			bowSR.sprite = bowSprites[bowIndex];
+			arrowSR.sprite = arrowSprites[bowIndex];
+			sadakSR.sprite = sadakSprites[bowIndex];
+		}
+		armorSR.sprite = armorSprites[index == 0 ? 0 : index+7];
+		helmetSR.sprite = helmetSprites[index == 0 ? 0 : index+11];
+	}
+
+	public void ButtonCharacters(int index)
+	{
+		ShowCharacterSprites(index, true);
 		// Only the character is stored; the bow, helmet and armor stored in InventoryController do
 		// not change.
 		InventoryController.instance.SetCurrentCharacter((CharacterType)index);
